An icon can be locked against being dragged, but any icon still accepts whatever is dropped on it. Screens with display-only or temporarily reserved slots need a way to make a single icon refuse drops, switchable at run time and independent of the drag lock. Icons should keep accepting drops by default, a refused drop must not linger, and a destroyed icon should lose the setting.

The lock that exists today covers only one end of a drag. The header comment says that a selected, unlocked icon may claim the drag, and mDragLock is the flag behind that. On the receiving end, OnItemDrop looks at nothing but whether draggedIconCopy is filled. If it is, the source slot goes straight to OnReplace. UISheetItem, for instance, calls SetDragLock(true) in Awake, and that call has no bearing on what OnItemDrop does when something lands on the icon.

I want a second flag on the receiving icon, with a setter in the same shape as the drag one. Reusing mDragLock for both directions would be smaller, but it would change what existing callers get: every icon that is drag locked today would suddenly stop taking drops. Leaving the decision to each OnReplace override is also possible, but then every subclass repeats the same check and a screen cannot switch one icon on or off from outside. A separate setting that starts out false keeps current behaviour for everyone who does not ask for it.

The placement of the check matters. It belongs inside the branch that already knows a copy exists, around the OnReplace call only. Returning early at the top of OnItemDrop would skip setting mEnableDrag back to true on the scroll panel, and would also leave draggedIconCopy filled after the refusal. With the check around the call alone, the panel is released and the shared copy is cleared whether or not the drop is accepted. So a refused item cannot be picked up by a later OnItemDrop that reads the same static field.

Take a source icon at index 3 that has been released, so draggedIconCopy points to it, and a target that should stay untouched. Under the present lines the target calls OnReplace with the slot whose index is 3, then sets the copy to null. With the target drop locked, OnReplace is not called and the copy still becomes null. With the lock off, the same input calls OnReplace with index 3 exactly as now. If the copy is null, neither version calls OnReplace, locked or not.

OnIconDestroy resets mDragLock and mSelected, so the new flag has to be reset there too; otherwise an icon that is set up again after that cleanup could silently refuse drops. The header comment describes the handover to OnReplace as unconditional and needs the exception spelled out. A subclass that overrides OnItemDrop without calling the base would bypass the lock, which still has to be checked among the derived icons. Tests should pin down the accepted and refused cases, that the copy is null and the panel is enabled after both, and that the lock is off after OnIconDestroy.

@@ -3,7 +3,8 @@
  * static fields shared by all instances. A drag on a selected, unlocked icon claims draggedIcon if
  * no other icon holds it, and a scroll panel is frozen while the drag lasts. Releasing the press
  * moves the dragged icon into draggedIconCopy and clears draggedIcon. OnItemDrop then passes that
- * copy's slot to OnReplace and clears it, so it acts only after a release has filled the copy.
+ * copy's slot to OnReplace, unless the receiving icon is drop locked, and clears it, so it acts
+ * only after a release has filled the copy.
  * Slot changes keep the previous slot, and moving to the default slot empties the icon.
  */
 using UnityEngine;
@@ -68,6 +69,7 @@
         // before the base cleanup runs.
         ChangeIndex(UIInventoryIndex.DefaultValue.gridtype, UIInventoryIndex.DefaultValue.index);
         mDragLock = false;
+        mDropLock = false;
         mSelected = false;
 
         mDragPanel = null;
@@ -166,17 +168,34 @@
         }
     }
 
+    /// <summary>
+    /// While set, OnItemDrop discards the dropped copy instead of passing its slot to OnReplace.
+    /// </summary>
+    protected bool mDropLock = false;
+
+    /// <summary>
+    /// Makes this icon refuse (true) or accept (false) icons dropped on it. Independent of the
+    /// drag lock, so a drop-locked icon can still be dragged. Reset when the icon is destroyed.
+    /// </summary>
+    public void SetDropLock(bool b)
+    {
+        mDropLock = b;
+    }
+
     protected virtual void OnItemDrop(GameObject go)
     {
         if (mDragPanel != null)
         {
             mDragPanel.mEnableDrag = true;
         }
-        // Passes the dragged icon's slot to OnReplace, then clears the copy so the same drop is
-        // not used twice.
+        // Passes the dragged icon's slot to OnReplace unless this icon is drop locked. The copy is
+        // cleared either way, so neither an accepted nor a refused drop is used again.
         if (null != draggedIconCopy)
         {
-            OnReplace(draggedIconCopy.mIndex);
+            if (!mDropLock)
+            {
+                OnReplace(draggedIconCopy.mIndex);
+            }
             draggedIconCopy = null;
         }
     }
